The helper that paints the coloured border around a TextBox or ComboBox asks the parent for a Graphics object on every call and never releases it. Each validation pass on a form leaves another GDI object waiting for the garbage collector, and long sessions can run into GDI limits. The two overloads also repeat the same drawing steps, so any fix would have to be made twice. The border must look exactly as it does today, but the drawing resources should be released deterministically on each call, and the shared drawing logic should live in one place.

Both changeColor overloads follow the same pattern. They call txtBox.Parent.CreateGraphics(), build a Rectangle from the control's Location and ClientSize with a small offset, inflate it by (1, 3), and pass everything to ControlPaint.DrawBorder with a solid style. Graphics wraps a native device context, and it is never disposed. Nothing in either method calls Dispose or uses a using block. Callers probably invoke this often: the threshold controls call it with Color.White and then Color.Red on EconomicValue and CommercialValue as the input changes. So every keystroke or validation can leave an undisposed Graphics behind until a finalizer runs.

The two overloads differ only in how the rectangle is sized. The TextBox version adds 4 to the width and keeps the full height. The ComboBox version keeps the width and subtracts 3 from the height. The Y offset of +2, the Inflate(1, 3), the CreateGraphics on the parent and the DrawBorder call are identical. Fixing the leak inside each overload would copy the same using block twice. Instead I move the shared tail into one private static helper, drawBorder. It takes the Control, the already computed Rectangle and the colour, inflates the rectangle, opens the parent's Graphics in a using block and draws. Each public overload keeps only its own geometry and then delegates. Taking Control as the parameter type lets both TextBox and ComboBox pass through without a cast, and Control is already available through System.Windows.Forms.

I considered overriding painting or keeping a cached Graphics per parent. Both would change how and when the border appears, and a cached Graphics goes stale when the parent is resized or repainted. The task is to keep the current one-shot drawing and release its resources, so a using block around the existing call is the smallest faithful fix. The public signatures stay exactly as they are. The threshold control's calls, with a TextBox or ComboBox and a Color, keep compiling and behaving the same.

Rectangle is a struct, so calling Inflate inside the helper changes only the helper's copy. That is harmless because the caller does not use the rectangle afterwards. Graphics is now created after the rectangle is computed rather than before. Nothing between those steps depends on the Graphics, so the drawn result does not change. If Parent is null, CreateGraphics still throws as it does now, and I keep that as is. The comments that mentioned the Graphics "recebida pela função" in each overload move into the helper, and I reword them so they stay accurate.

Here are two examples. A TextBox at Location (10, 20) with ClientSize 100×20 gives the Rectangle (10, 22, 104, 20), and after Inflate(1, 3) it becomes (9, 19, 106, 26). A ComboBox at (10, 50) with ClientSize 120×21 gives (10, 52, 120, 18), which becomes (9, 49, 122, 24). These coordinates are the same before and after the change. The only difference is that the Graphics used to draw them is disposed before the method returns.

A test should check that the rectangle reaching DrawBorder is unchanged for both overloads, using the values above. A stress check that calls changeColor many times on a form would show that the process's GDI object count stays flat instead of growing until collection.

@@ -6,25 +6,39 @@
     public class Utils
     {
         /// <summary>
+        /// Método comum que desenha a borda ao redor de um controle no Parent do mesmo, liberando o Graphics ao final
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="retangle"></param>
+        /// <param name="cor"></param>
+        private static void drawBorder(Control control, Rectangle retangle, Color cor)
+        {
+            //Metodo para aumentar a borda do Rectangle
+            retangle.Inflate(1, 3);
+
+            //O Graphics criado pelo CreateGraphics segura um recurso do GDI, por isso é liberado pelo using logo após o desenho
+            using (Graphics graph = control.Parent.CreateGraphics())
+            {
+                //Metodo que desenha a borda no Parent do controle com os dados calculados no objeto Rectangle.
+                ControlPaint.DrawBorder(graph, retangle, cor, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
         /// Método para definir a cor da Borda do TextBox de Acordo com a cor escolhida para a Empresa
         /// </summary>
         /// <param name="txtBox"></param>
         /// <param name="cor"></param>
         public static void changeColor(System.Windows.Forms.TextBox txtBox, Color cor)
         {
-            Graphics graph = txtBox.Parent.CreateGraphics(); //Seleciona o objeto no qual será criada a borda (Neste caso o Parent do TextBox
-
             //Funciona como um elemento para delimitar a área na qual será traçada a borda
             //O ClientSize retorna a largura em pixels que o usuário pode interagir com o objeto (Ignorando as bordas do mesmo)
             //E incrementamos os valores diretamente no objeto Rectangle
             Rectangle retangle = new Rectangle(txtBox.Location.X, txtBox.Location.Y + 2,
                 txtBox.ClientSize.Width + 4, txtBox.ClientSize.Height);
 
-            //Metodo para aumentar a borda do Rectangle
-            retangle.Inflate(1, 3);
-
-            //Metodo que desenha a borda do objeto definido anteriormente pelo Graphics recebida pela função mais os dados calculados no objeto Rectangle.
-            ControlPaint.DrawBorder(graph, retangle, cor, ButtonBorderStyle.Solid);
+            //A borda é desenhada no Parent do TextBox
+            drawBorder(txtBox, retangle, cor);
         }
 
         /// <summary>
@@ -34,19 +48,14 @@
         /// <param name="cor"></param>
         public static void changeColor(System.Windows.Forms.ComboBox txtBox, Color cor)
         {
-            Graphics graph = txtBox.Parent.CreateGraphics(); //Seleciona o objeto no qual será criada a borda (Neste caso o Parent do ComboBox
-
             //Funciona como um elemento para delimitar a área na qual será traçada a borda
             //O ClientSize retorna a largura em pixels que o usuário pode interagir com o objeto (Ignorando as bordas do mesmo)
             //E incrementamos os valores diretamente no objeto Rectangle
             Rectangle retangle = new Rectangle(txtBox.Location.X, txtBox.Location.Y + 2,
                 txtBox.ClientSize.Width, txtBox.ClientSize.Height - 3);
 
-            //Metodo para aumentar a borda do Rectangle
-            retangle.Inflate(1, 3);
-
-            //Metodo que desenha a borda do objeto definido anteriormente pelo Graphics recebida pela função mais os dados calculados no objeto Rectangle.
-            ControlPaint.DrawBorder(graph, retangle, cor, ButtonBorderStyle.Solid);
+            //A borda é desenhada no Parent do ComboBox
+            drawBorder(txtBox, retangle, cor);
         }
     }
 }
